The three 2.4 GHz Wi-Fi conditions C1, C2 and C3 each have about a dozen settings: packet counts, error-rate and RSSI thresholds, a retry count, a channel index and a rate index. They are reachable only as separate fields whose names carry the condition number, and the channel and rate indexes sit far from the rest of each block. Code that runs "condition n" must spell out all three names for every value. I want a way to get one condition's full set of settings from its number (1 to 3). Reads and writes through it must hit the existing fields. Any other number must fail clearly.

Right now the parameter class is a flat bag of public fields. For Wi-Fi 2.4 GHz it repeats the same block three times under C1, C2 and C3: receive and transmit packet counts, UDP error-rate thresholds, RSSI thresholds and the RSSITx retry count. The channel and rate indexes for the three conditions are declared further down, after the speaker settings. Their doc comment already admits the cost: changing one condition's settings may mean editing both places. The header says the class does no checking or computing of its own. Anything that wants "the settings for condition 2" has to know all the field names and choose among them itself.

The weakness is structural. The data is really three records, but the class exposes it as thirty-nine independent names. A caller running the same inspection for each condition probably needs a three-way switch for every value it reads. A typo there, such as pairing the C2 minimum with the C3 maximum, compiles without complaint. Making the condition number the way in removes that repetition at the source.

I do not want to restructure the storage. The fields are public, other code uses them by name, and the base class probably loads and saves them by field. Turning them into three instances of a record type would change both the names and the stored layout. So the new feature is a view. A nested class has one public field per setting of a condition, and a method on the outer class fills it with references to the existing objects for the requested condition. Because ExpInt and ExpDouble are reference types and the view copies references, not values, a set() through the view is a set() on the real field. There is no second copy to get out of step.

The nested class is a type declaration, not an instance field, and the lookup is a method. Neither adds a field to the outer object, so whatever reads or writes the parameter fields sees the same set as before. The nested class's fields get no initializers on purpose. Unlike UDPErrorRate, which creates its own three ExpInt objects, the view must own nothing.

The code itself suggests two ways to fill the view. One is a switch with three full object initializers of fourteen assignments each. That is long, and every repetition is a fresh chance to mistype a condition number. The other is reflection on the field names by string, which would break silently on a rename. I prefer a tiny generic helper that takes the condition number and the C1, C2 and C3 candidates and returns the matching one. Each line of the single initializer then names the three fields side by side, which makes a mismatch easy to see in review. The helper's default branch returns C3. That is only safe because the public method validates the number first, and the helper's comment says so.

For the edge cases, only 1, 2 and 3 are meaningful, matching the C1 to C3 names. Zero, negative numbers and 4 or more throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Returning null or falling back to a default condition would just move the failure somewhere harder to trace. The exception type comes from System. The file has no using directives today, so I add using System above the namespace. The view also records ConditionNo, so a caller holding only the view can still log which condition it is.

Two comments would become false and must change. The header's claim that the class does no computing of its own now needs the lookup as an exception. The channel-index comment's remark about editing both places should instead point out that the lookup gathers the channel and rate indexes with the rest of the condition.

For a concrete case, take condition 2. Today a caller wanting its channel index, RSSITx bounds and retry count reads Inspection_Wifi24GHz_C2_Wifi24GHzConnect_ChannelIndex, Inspection_Wifi24GHz_C2_RSSITx_Thresh_Min, Inspection_Wifi24GHz_C2_RSSITx_Thresh_Max and Inspection_Wifi24GHz_C2_RSSITx_InspectRetry_num by name. With the change, asking for condition 2 gives a view whose ChannelIndex, RSSITx_Thresh_Min, RSSITx_Thresh_Max and RSSITx_InspectRetry_num are exactly those four objects, and its ConditionNo is 2. Setting RSSITx_Thresh_Min through the view and then calling get() on Inspection_Wifi24GHz_C2_RSSITx_Thresh_Min returns the new value. Asking for condition 4 today has no meaning, because there is nothing to ask. With the change it throws ArgumentOutOfRangeException naming conditionNo and the value 4, and no view is built.

Existing callers see no difference. Lines that read fields such as Inspection_RFU_RSSIRx_InspectRetry_num or Inspection_Sound_CheckMicCalibration_AmpTarget through get(), or write them through set(), touch nothing I change. The tests construct the class with its parameterless constructor, which stays as it is.

A test should pin down three things. First, for each of 1, 2 and 3, every view field is reference-equal to the matching Cn field, including the channel and rate indexes that live apart from the rest of the block. Second, a write through the view shows up on the outer field. Third, 0 and 4 throw ArgumentOutOfRangeException. The reference-equality check guards against the most likely slip: a C1 name pasted into the C2 slot of one initializer line.

@@ -4,9 +4,12 @@
  * a thermal RSSI check, the device connection check, microphone stability, calibration and
  * sensitivity, and speaker output. Every scalar field is created by its own initializer, and the
  * constructor fills the two four-slot arrays, so after construction no field or array element is
- * null. The class does no checking or computing of its own; it extends SettingBaseTmp and leaves
- * loading and reading the values to code outside this class.
+ * null. Apart from gathering one Wi-Fi condition's existing objects by condition number (and
+ * rejecting numbers other than 1 to 3), the class does no checking or computing of its own; it
+ * extends SettingBaseTmp and leaves loading and reading the values to code outside this class.
  */
+using System;
+
 namespace WeldaRa {
     /// <summary>
     /// 機種依存部のParameterを定義したクラス
@@ -136,6 +139,30 @@
             public ExpInt Rate6M = new ExpInt();
             public ExpInt Rate11M = new ExpInt();
             public ExpInt Rate54M = new ExpInt();
+        }
+
+        /// <summary>
+        /// One Wi-Fi 2.4 GHz condition (C1 to C3) gathered in one place. Every field refers to the
+        /// very object held by the matching Inspection_Wifi24GHz_Cn_ field of the outer class, so
+        /// reading or setting a value through it is the same as using that field. Unlike
+        /// UDPErrorRate, it creates no objects of its own.
+        /// </summary>
+        public class Wifi24GHzCondition {
+            //条件番号(1～3)
+            public int ConditionNo;
+            public ExpInt ChannelIndex;
+            public ExpInt RateIndex;
+            public ExpInt UDPErrorRateRx_Packets_num;
+            public ExpDouble UDPErrorRateRx_Thresh_Min;
+            public ExpDouble UDPErrorRateRx_Thresh_Max;
+            public ExpDouble RSSIRx_Thresh_Min;
+            public ExpDouble RSSIRx_Thresh_Max;
+            public ExpInt UDPErrorRateTx_Packets_num;
+            public ExpDouble UDPErrorRateTx_Thresh_Min;
+            public ExpDouble UDPErrorRateTx_Thresh_Max;
+            public ExpDouble RSSITx_Thresh_Min;
+            public ExpDouble RSSITx_Thresh_Max;
+            public ExpInt RSSITx_InspectRetry_num;
         }
 
         //-------------------------------------------------------------------------
@@ -240,7 +267,8 @@
 
         /// <summary>
         /// Channel indexes for C1 to C3 are declared here rather than in the per-condition Wi-Fi
-        /// blocks above. Changing one condition's settings may therefore mean editing both places.
+        /// blocks above. GetWifi24GHzCondition gathers them with that condition's other settings, so
+        /// a caller can work with one condition without going to both places.
         /// </summary>
         public ExpInt Inspection_Wifi24GHz_C1_Wifi24GHzConnect_ChannelIndex = new ExpInt();
         public ExpInt Inspection_Wifi24GHz_C2_Wifi24GHzConnect_ChannelIndex = new ExpInt();
@@ -252,6 +280,49 @@
         public ExpInt Inspection_Wifi24GHz_C1_Wifi24GHzConnect_RateIndex = new ExpInt();
         public ExpInt Inspection_Wifi24GHz_C2_Wifi24GHzConnect_RateIndex = new ExpInt();
         public ExpInt Inspection_Wifi24GHz_C3_Wifi24GHzConnect_RateIndex = new ExpInt();
+
+        /// <summary>
+        /// Returns the settings of Wi-Fi 2.4 GHz condition C1, C2 or C3 for conditionNo 1, 2 or 3.
+        /// The result refers to this object's own fields and is not a copy, so changes made through
+        /// it are changes to those fields. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Wifi24GHzCondition GetWifi24GHzCondition(int conditionNo) {
+            if(conditionNo < 1 || conditionNo > 3) {
+                throw new ArgumentOutOfRangeException("conditionNo", conditionNo, "Wi-Fi 2.4GHz condition number must be 1 to 3.");
+            }
+
+            return new Wifi24GHzCondition {
+                ConditionNo = conditionNo,
+                ChannelIndex = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_Wifi24GHzConnect_ChannelIndex, this.Inspection_Wifi24GHz_C2_Wifi24GHzConnect_ChannelIndex, this.Inspection_Wifi24GHz_C3_Wifi24GHzConnect_ChannelIndex),
+                RateIndex = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_Wifi24GHzConnect_RateIndex, this.Inspection_Wifi24GHz_C2_Wifi24GHzConnect_RateIndex, this.Inspection_Wifi24GHz_C3_Wifi24GHzConnect_RateIndex),
+                UDPErrorRateRx_Packets_num = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num, this.Inspection_Wifi24GHz_C2_UDPErrorRateRx_Packets_num, this.Inspection_Wifi24GHz_C3_UDPErrorRateRx_Packets_num),
+                UDPErrorRateRx_Thresh_Min = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min, this.Inspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Min, this.Inspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Min),
+                UDPErrorRateRx_Thresh_Max = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Max, this.Inspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Max, this.Inspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Max),
+                RSSIRx_Thresh_Min = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Min, this.Inspection_Wifi24GHz_C2_RSSIRx_Thresh_Min, this.Inspection_Wifi24GHz_C3_RSSIRx_Thresh_Min),
+                RSSIRx_Thresh_Max = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_RSSIRx_Thresh_Max, this.Inspection_Wifi24GHz_C2_RSSIRx_Thresh_Max, this.Inspection_Wifi24GHz_C3_RSSIRx_Thresh_Max),
+                UDPErrorRateTx_Packets_num = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_UDPErrorRateTx_Packets_num, this.Inspection_Wifi24GHz_C2_UDPErrorRateTx_Packets_num, this.Inspection_Wifi24GHz_C3_UDPErrorRateTx_Packets_num),
+                UDPErrorRateTx_Thresh_Min = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Min, this.Inspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Min, this.Inspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Min),
+                UDPErrorRateTx_Thresh_Max = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Max, this.Inspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Max, this.Inspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Max),
+                RSSITx_Thresh_Min = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_RSSITx_Thresh_Min, this.Inspection_Wifi24GHz_C2_RSSITx_Thresh_Min, this.Inspection_Wifi24GHz_C3_RSSITx_Thresh_Min),
+                RSSITx_Thresh_Max = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_RSSITx_Thresh_Max, this.Inspection_Wifi24GHz_C2_RSSITx_Thresh_Max, this.Inspection_Wifi24GHz_C3_RSSITx_Thresh_Max),
+                RSSITx_InspectRetry_num = pickCondition(conditionNo, this.Inspection_Wifi24GHz_C1_RSSITx_InspectRetry_num, this.Inspection_Wifi24GHz_C2_RSSITx_InspectRetry_num, this.Inspection_Wifi24GHz_C3_RSSITx_InspectRetry_num)
+            };
+        }
+
+        /// <summary>
+        /// Picks the candidate belonging to conditionNo. The caller has already checked that the
+        /// number is 1 to 3, so every number other than 1 and 2 means C3 here.
+        /// </summary>
+        private static T pickCondition<T>(int conditionNo, T c1, T c2, T c3) {
+            switch(conditionNo) {
+                case 1:
+                    return c1;
+                case 2:
+                    return c2;
+                default:
+                    return c3;
+            }
+        }
 
         /// <summary>
         /// Runs after every field initializer and fills both four-slot arrays with new objects.
